On the gift exchange screen, nothing next to the Send and Request buttons says which friend and which gift are about to be used. The player has to work it out from a tick in the friend rows and a highlight on a tile, and a mistake only shows once the request is under way. Please show the chosen gift, with its amount, and the chosen friend's name just above the buttons. Both should be right when the screen opens, follow every tap, keep long names from running over, and read sensibly when there is no friend to pick.

The screen keeps two choices. The friend lives in selectedFriend and in FacebookClientData's recId and recName, which BarClicked assigns together. The gift lives in giftResourceID, giftResourceAmount and giftResourceName, which resourcesClickedSend assigns from the tile's userData. Both handlers store values, and BarClicked also moves the tick image. Neither puts the stored values on screen as text, so the player never reads back what has been recorded.

Take a concrete tap. The fields start as "2" and "Energy". The player taps the tile whose userData is 2, and resourcesClickedSend sets giftResourceID to 2, giftResourceName to "Elixir" and giftResourceAmount to "2", then ends. Under the present lines that is all it does. With the new lines it goes on to refresh the summary, and the text reads "Gift: 2 Elixir" straight away.

The friend side has the same gap. BarClicked stores the tapped node and copies the id and name from fbFriends at currentSelected, and then it returns. If the friend rows can scroll, which is probably the case for a long list, the ticked row may not even be on screen when the player reaches for a button. A line that stays in place covers that situation, where a tick in a row cannot.

I put the two facts in separate text instances, one for the gift and one for the friend, on a single row. One combined string would need more width, and it would have to be worded so that it makes sense for both sending and requesting. "Gift:" and "Friend:" are neutral, so the same labels hold whichever button the player presses.

The other obvious route is a confirmation step when a button is pressed. I decide against it because it adds a tap to every exchange and still leaves the choice unseen until late. It would also put new behaviour between the button and the request, which is the part of this screen I most want to leave alone. A passive line informs the player and changes nothing about what is sent.

The values have to come from the same fields the payload uses. I read giftResourceAmount and giftResourceName instead of keeping a second table of tile names, so if an amount is ever changed for one tile the summary follows by itself. For the friend I read recName, because BarClicked sets it in step with recId, so the displayed name belongs to the recorded recipient.

Timing matters at both call sites. In resourcesClickedSend the refresh comes after the switch, once all three gift fields are settled; any earlier and it would show the previous gift. In BarClicked it comes after recName is assigned, for the same reason. Tapping the friend who is already ticked should leave recName as it is, so the text would stay correct there without any extra call.

The opening state needs its own care. The text instances are created at the end of CreateMiddlePanel, just before CreateSendButton, and creating them ends with a refresh. The gift therefore starts as "Gift: 2 Energy" from the field defaults, provided no tile has been tapped yet. The default friend is probably chosen before the panel is built, and that order is worth confirming; if so, the first friend's name is there from the first frame.

Since BarClicked and resourcesClickedSend are both public, either could in principle run before the panel exists. The refresh returns early while the text instances are still null. That keeps such a call working exactly as it does today, and nothing is lost, because creating the summary reads the current fields anyway.

An empty friend list leaves no node to select. In that case recName might hold something left over from another screen, since it sits on a shared instance. So I check selectedFriend first and show "Friend: none" without looking at recName at all. A friend with a null or empty name gets "unknown", which is honest about a friend being chosen and avoids asking for the length of a null string while the screen is being built.

Long names are the layout risk. The limit is 14 characters in total. "PlayerNumber01" has exactly 14 and is shown whole. "PlayerNumberOne" has 15, so it is cut to its first 11 characters plus three dots and reads "PlayerNumbe...", again 14. The comparison is "not longer than the limit", so the boundary name is left alone. Only the displayed copy is shortened; recName itself keeps the full text.

Changing the text changes its width, so I apply the position again after each assignment. I am not certain whether the text class recentres itself when its content changes, and repeating the call costs nothing that matters on a tap. The horizontal offsets are 0.100 and 0.350 from the centre of leaderBoardBackground1, and the vertical one is 0.140 scaled by posFactor4. I mean that to sit just above the buttons, but it still has to be looked at on a tablet and on a wide phone, with a countdown panel in place as well as a button.

Callers should notice nothing beyond the extra text. The code that opens this screen instantiates the prefab and sets isSendAble to false on the component; that field keeps its name, type and default. The signatures of BarClicked, CreateMiddlePanel and resourcesClickedSend stay the same, and the assignments they already make keep their values and order. The comments describing the screen and the middle panel gain a mention of the summary, so that they remain complete.

A test should pin down the opening text for the default gift and first friend, then one tap on each kind of control. Tapping tile 1 must change the gift text to "Gift: 2 Lightning" and leave the friend text alone; tapping another row must do the reverse. Beyond that I want the 14 and 15 character names, an empty friend list giving "Friend: none", and a check that recId and the full recName are still what gets stored after a long name has been displayed.

@@ -7,7 +7,8 @@
  * starts a form post to the server. A successful post stores a new expiry time, hides the button
  * and starts a one-second countdown. When the countdown reaches zero, that side's button is
  * rebuilt. The chosen friend is kept in selectedFriend and in FacebookClientData.recId/recName,
- * and the chosen resource in the giftResource fields.
+ * and the chosen resource in the giftResource fields. Two summary texts above the buttons repeat
+ * both choices in words and are refreshed whenever a tap changes one of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,19 @@
 	/// </summary>
 	string giftResourceAmount = "2";
 	string giftResourceName = "Energy";
+
+	/// <summary>
+	/// Longest friend name shown in the summary, counting the three dots that end a shortened
+	/// name. It keeps the friend text from running into the gift text beside it.
+	/// </summary>
+	const int maxSummaryNameLength = 14;
+
+	/// <summary>
+	/// Texts above the buttons that name the chosen gift and the chosen friend. Both are null
+	/// until CreateSelectionSummary has run.
+	/// </summary>
+	UITextInstance giftSummaryText;
+	UITextInstance friendSummaryText;
 
 	public bool isSendAble = true;
 
@@ -188,11 +202,15 @@
 		selectedFriend = clickedNode;
 		FacebookClientData.getInstance().recId = facebookShare.instance.fbFriends[currentSelected].id;
 		FacebookClientData.getInstance().recName = facebookShare.instance.fbFriends[currentSelected].name;
+
+		// The summary reads recName, so it is refreshed only after the new name is stored.
+		RefreshSelectionSummary ();
 	}
 
 	/// <summary>
 	/// Creates three square tiles, each 10% of the screen width, for Energy, Lightning and Elixir,
-	/// identified by their userData of 0, 1 and 2.
+	/// identified by their userData of 0, 1 and 2. The summary of the chosen gift and friend and
+	/// the Send/Request side follow.
 	/// </summary>
 	public override void CreateMiddlePanel(){
 
@@ -272,7 +290,63 @@
 			}
 		}
 
+		CreateSelectionSummary ();
 		CreateSendButton ();
+	}
+
+	/// <summary>
+	/// Creates the gift and friend summary texts and fills them from the current choices, so they
+	/// are right before the first tap. Depends on leaderBoardBackground1 already existing.
+	/// </summary>
+	void CreateSelectionSummary(){
+
+		giftSummaryText = text1.addTextInstance(string.Empty,0,0,1.0f,-2,GlobalScript.orangeNameColor);
+		giftSummaryText.parentUIObject = leaderBoardBackground1;
+
+		friendSummaryText = text1.addTextInstance(string.Empty,0,0,1.0f,-2,GlobalScript.creamColor);
+		friendSummaryText.parentUIObject = leaderBoardBackground1;
+
+		RefreshSelectionSummary ();
+	}
+
+	/// <summary>
+	/// Rewrites both summary texts from the gift payload fields and the stored recipient. Does
+	/// nothing while the texts have not been created yet.
+	/// </summary>
+	void RefreshSelectionSummary(){
+
+		if (giftSummaryText == null || friendSummaryText == null) {
+			return;
+		}
+
+		giftSummaryText.text = "Gift: " + giftResourceAmount + " " + giftResourceName;
+		friendSummaryText.text = "Friend: " + SummaryFriendName ();
+
+		// The width changes with the content, so both texts are centred on their columns again.
+		giftSummaryText.positionFromCenter(0.140f * posFactor4, 0.100f);
+		friendSummaryText.positionFromCenter(0.140f * posFactor4, 0.350f);
+	}
+
+	/// <summary>
+	/// Name of the chosen friend as the summary shows it. Only this copy is shortened; the stored
+	/// recName keeps the full name.
+	/// </summary>
+	string SummaryFriendName(){
+
+		// Checked first, because recName may still hold a friend chosen on an earlier visit.
+		if (selectedFriend == null) {
+			return "none";
+		}
+
+		string friendName = FacebookClientData.getInstance().recName;
+		if (string.IsNullOrEmpty(friendName)) {
+			return "unknown";
+		}
+
+		if (friendName.Length <= maxSummaryNameLength) {
+			return friendName;
+		}
+		return friendName.Substring(0, maxSummaryNameLength - 3) + "...";
 	}
 
 	/// <summary>
@@ -524,6 +598,9 @@
 			break;
 		}
 
+		// The payload fields are settled here, so the summary shows the tile just tapped.
+		RefreshSelectionSummary ();
+
 	}
 
 	/// <summary>
